On the multi-engine regular spin, every landing animator takes part in the stop of every reel engine. There is no way to say that an animator belongs to only some engines, so a landing effect meant for one engine is also offered to all the others.

Let the setup code tie a landing animator to chosen engines, so that only the stops of those engines receive it. Animators without such a limit must still go to every engine, and a slot that sets no limits must behave exactly as today. All animators must still be told about the stop.

The component receives one `IList<ILandingAnimator>` in its constructor and keeps it in `_landingAnimators`. When the reels stop, it first passes that list to `BaseLandingAnimator.ProcessResponse` with `GameStateMachine.Stop`, and then it builds one `Slot141SlotStopAction` per engine index. Each of those actions gets `_landingAnimators` itself as its last argument, so the engine index plays no part in which animators an action receives.

That is the gap. The spin config, the anticipation config and the anticipator activator may differ per engine, but the landing animators cannot. If someone wants a landing effect on one engine only, nothing in this component can express it. The animator would have to work out for itself which engine it is being used for, or `Slot141SlotStopAction` would have to filter. Whether that action already filters in some way still has to be checked, but the choice of arguments per engine is made here, so this is the natural place for the option.

I add a public method, `LimitLandingAnimatorToEngines`, which takes an animator and the engine indexes it belongs to. The limits live in a dictionary from animator to a `HashSet<int>`. A private helper, `GetLandingAnimatorsForEngine`, then builds the list for one engine index: an animator is included if it has no limit or if its limit contains that index. The helper walks `_landingAnimators` from start to end, so the relative order of the animators is kept for every engine.

I considered replacing the constructor's flat list with one list per engine. That would change a signature on which the container depends: the component is registered with `RegisterType` as `RegularSpinAnimationComponent`, and its constructor arguments are resolved from there. It would also force shared animators to be repeated for each engine. An extra constructor parameter is awkward for a similar reason, because a container may try to supply a collection on its own. With a separate method the constructor stays as it is and the registration keeps working. The cost is that setup code needs the concrete type to set a limit, since the base type does not offer this method.

Take two engines and the animators A, B and C. Today the actions for engine 0 and engine 1 both receive A, B, C. After a call that limits B to engine 1, engine 0 receives A, C and engine 1 receives A, B, C. If B is limited to engine 0 instead, the two results swap.

With no limits set, the helper returns `_landingAnimators` itself and not a copy. Every stop action then receives the very same list object as it does now, so a slot that ignores the option sees no difference, even if some code depends on the list being shared. Once at least one limit exists, each action gets a list of its own. I expect the stop action only to read the list, but that is worth confirming before anyone starts to use limits.

The `ProcessResponse` call keeps the full list on purpose. It happens once per stop and before any engine's action is created, so it is not tied to an engine. An animator limited to engine 1 still has to learn that the state is now `Stop`, and leaving it out would probably leave it in the state of the previous phase. I put a short comment there, because the full list could otherwise look like an oversight next to the filtered one.

A few cases need a defined result. A second call for the same animator replaces its earlier limit instead of extending it, which makes the last setup call decisive. A call with no indexes leaves the animator out of every engine's stop action, although it is still told about the stop. An index that matches no engine simply never applies. A limit for an animator that is not in `_landingAnimators` has no effect on which animators an action receives, since the helper only looks at animators from that list. Limits are read when a stop action is built, so a change does not reach actions that already exist. The file's header comment says that the same animator list goes to every stop action, and that needs new wording.

Tests should pin down the default first: without limits, each engine's action receives the same list instance that the constructor was given. Then they should cover the two-engine example including the order of the animators, the replacement of a limit by a later call, and the empty set of indexes. One more test should check that a limited animator is still part of the list given to `ProcessResponse`.

@@ -3,8 +3,9 @@
  * it first passes the landing animators to BaseLandingAnimator.ProcessResponse with the Stop
  * state. It then asks MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction for one
  * Slot141SlotStopAction per engine index. Line display is a single Slot141RegularSpinLineAction
- * that covers every engine at once. The slot config, jackpot helper, reel finder and the same
- * landing animator list are handed to every stop action.
+ * that covers every engine at once. The slot config, jackpot helper and reel finder are handed to
+ * every stop action. So are the landing animators, except that an animator limited to certain
+ * engines is handed only to the stop actions of those engines.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -27,6 +28,8 @@
         private readonly IMultiIconsJackpotHelper _jackpotHelper;
         private readonly IReelFinder _reelFinder;
         private readonly IList<ILandingAnimator> _landingAnimators;
+        private readonly Dictionary<ILandingAnimator, HashSet<int>> _landingAnimatorEngines =
+            new Dictionary<ILandingAnimator, HashSet<int>>();
 
         public Slot141RegularSpinAnimationComponent(Slot141Config slotConfig, IMultiIconsJackpotHelper jackpotHelper,
             IReelFinder reelFinder, IList<ILandingAnimator> landingAnimators)
@@ -35,6 +38,16 @@
             _jackpotHelper = jackpotHelper;
             _reelFinder = reelFinder;
             _landingAnimators = landingAnimators;
+        }
+
+        /// <summary>
+        /// Limits a landing animator to the engines with the given indexes. An animator without a
+        /// limit takes part in the stop of every engine. A later call for the same animator
+        /// replaces its limit. Stop actions that already exist are not affected.
+        /// </summary>
+        public void LimitLandingAnimatorToEngines(ILandingAnimator landingAnimator, params int[] engineIndexes)
+        {
+            _landingAnimatorEngines[landingAnimator] = new HashSet<int>(engineIndexes);
         }
 
         /// <summary>
@@ -62,6 +75,7 @@
         /// </summary>
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
         {
+            // The state change concerns all animators, including those limited to certain engines.
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
 
             return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines,
@@ -76,7 +90,32 @@
                     _slotConfig,
                     _jackpotHelper,
                     _reelFinder,
-                    _landingAnimators));
+                    GetLandingAnimatorsForEngine(i)));
+        }
+
+        /// <summary>
+        /// Returns the animators for one engine in their original order. Without any limits this is
+        /// the shared list itself.
+        /// </summary>
+        private IList<ILandingAnimator> GetLandingAnimatorsForEngine(int engineIndex)
+        {
+            if (_landingAnimatorEngines.Count == 0)
+            {
+                return _landingAnimators;
+            }
+
+            var engineAnimators = new List<ILandingAnimator>();
+            foreach (var landingAnimator in _landingAnimators)
+            {
+                HashSet<int> allowedEngines;
+                if (!_landingAnimatorEngines.TryGetValue(landingAnimator, out allowedEngines)
+                    || allowedEngines.Contains(engineIndex))
+                {
+                    engineAnimators.Add(landingAnimator);
+                }
+            }
+
+            return engineAnimators;
         }
     }
 }
